`show` is meant to print only what the screen would actually show, but it ignores the alpha that NGUI inherits from above. A label with alpha 1 under a panel faded to alpha 0 is invisible in the game, yet `show` still prints it. The same happens for a faded container widget, which is the usual way to fade a window out. Scripts that fade UI in and out therefore can't be checked with `show`. A widget should count as visible only when its own alpha, multiplied by the alphas of the panels and widgets above it, is above zero. This should hold both for a full `show` and for `show <path>`.

Today Walk decides whether a widget is visible from three things: the widget is enabled, its own alpha is above zero, and its nearest UIPanel (found by PanelShown) is enabled. The only alpha it reads is `w.alpha` on the widget itself. NGUI does not draw a widget with that alpha alone. It computes a final alpha by multiplying the widget's alpha with the final alpha of the nearest rect above it, and that rect's alpha in turn includes the rects above it. A panel or widget at alpha 0 therefore hides everything beneath it, even children whose own alpha is 1.

Fading is normally done this way: a tween drives the alpha of a panel or of a container widget, not the alpha of every leaf. So the host misses exactly the case that matters. A window that a script has faded out still appears in the output. Take a hierarchy Root/Panel/Label where Panel's UIPanel has alpha 0 and the label has alpha 1 with text "Hi". The present code prints `Root/Panel/Label: "Hi"`. After the change it prints nothing for that label.

The cause is local to the visibility test. The fix is to know, for every widget, the product of the alphas above it. One option is to walk up from each widget to the root and multiply as I go, the way PanelShown already walks up for the panel. That would repeat the climb for every widget on every object. It also hides the fact that the alpha a child gets is simply its parent's inherited alpha times the parent's own rect alpha.

Walk is already recursive from the top down, so I would rather pass the inherited alpha down as a parameter. For each object, Walk tests each widget against `inherited * w.alpha`. It then hands `inherited * RectAlpha(t)` to its children. This matches how NGUI itself chains rect alphas, and each object is looked at once.

I keep PanelShown as it is, because the enabled state of the nearest panel is a different rule from alpha. A disabled panel draws nothing whatever its alpha. The alpha product comes on top of that check and does not replace it.

For the alpha an object passes down, I need one small helper, RectAlpha. If the object has a UIPanel it returns that panel's alpha. Otherwise it returns the alpha of its UIWidget if it has one, and 1 when it has neither. A plain transform with no NGUI component then passes the inherited value through unchanged.

Where an object carries both a panel and a widget, I take the panel's alpha. NGUI treats one rect per object as the parent of what lies below, and the panel is the one that governs its subtree. Disabled widgets still count towards the product. NGUI's final alpha does not look at enabled state, so a disabled container at alpha 0 still hides its children.

Walk has two starting points, and the starting value has to be right for both. When Show walks every root, the inherited alpha is 1, because a root has nothing above it. When Show is given a path, the object found may sit deep under a faded panel. Starting at 1 there would bring the bug back for `show <path>`.

So a second helper, InheritedAlpha, climbs from the object's parent to the root and multiplies RectAlpha at each step. Show passes that as the starting value. For a root object given by path, the parent is null and the result is 1, the same as the full walk. In the example above, `show Root/Panel/Label` today prints the label. After the change it starts with an inherited alpha of 0 and prints nothing, just as the full `show` does.

Partial fades must keep working. Say a panel is at alpha 0.5 with a widget at 0.5 below it and a label at 1 below that. The label's final alpha is 0.25, which is above 0, so the label still prints exactly as it does today. The test stays `<= 0f` on the final value, so only a fully transparent chain hides a widget.

The line format does not change for anything that stays visible, and neither does the hierarchy order. The only difference a caller would notice is that widgets under a fully faded panel or widget no longer appear. I considered annotating partially faded widgets with their alpha. That would change the printed text for every widget whose colour alpha is below 1, so I leave it out.

The 3D part of Walk, meshes and cameras, is not touched. NGUI alpha has nothing to do with Renderer or Camera, so a mesh under an NGUI panel at alpha 0 is still reported if its renderer is enabled. The recursion into children only gains the extra argument. The header comment of Show still says "each enabled and visible widget", which now under-describes the rule, so I extend it to state that visible means an enabled panel and a final alpha above zero.

A test should pin down five cases. A label under a panel at alpha 0 is absent from `show` and from `show` on the label's own path. A label under a container widget at alpha 0, with no panel alpha involved, is also absent. A label under two halves (0.5 and 0.5) is still printed with its usual line. Setting the panel back to alpha 1 brings the label back. A disabled container widget at alpha 0 should also hide its children, which confirms that enabled state plays no part in the product.

@@ -10,19 +10,20 @@
 	// Prints, in hierarchy order, each enabled and visible widget on the active objects under path
 	// (every root when path is empty): `a/b/c: "text"` for a label, `a/b/c: [sprite]` for a sprite,
 	// `a/b/c: <texture>` for a texture, `a/b/c: (mesh)` for a 3D mesh, `a/b/c: camera at (x, y, z) facing (x, y, z)`
-	// for a camera (position and Euler angles). Returns the printed lines.
+	// for a camera (position and Euler angles). A widget is visible when its panel is enabled and its final alpha
+	// (its own alpha times that of every panel and widget above it, as NGUI fades it) is above 0. Returns the printed lines.
 	public static string Show(string path)
 	{
 		StringBuilder sb = new StringBuilder();
 		if (string.IsNullOrEmpty(path))
 		{
-			foreach (Transform root in Roots()) Walk(root, root.name, sb);
+			foreach (Transform root in Roots()) Walk(root, root.name, 1f, sb);
 		}
 		else
 		{
 			GameObject go = GameObject.Find(path);
 			if (go == null) sb.AppendLine("no object at " + path);
-			else if (go.activeInHierarchy) Walk(go.transform, PathOf(go.transform), sb);
+			else if (go.activeInHierarchy) Walk(go.transform, PathOf(go.transform), InheritedAlpha(go.transform), sb);
 		}
 		string text = sb.ToString();
 		Console.Write(text);
@@ -63,6 +64,24 @@
 		return p;
 	}
 
+	// The alpha the rect on t (its panel, else its widget) passes on to what lies under it; 1 when t has neither
+	static float RectAlpha(Transform t)
+	{
+		UIPanel p = t.GetComponent<UIPanel>();
+		if (p != null) return p.alpha;
+		UIWidget w = t.GetComponent<UIWidget>();
+		return w != null ? w.alpha : 1f;
+	}
+
+	// NGUI multiplies a widget's alpha by that of every panel and widget above it (enabled or not):
+	// this is the product t gets from above, so a panel or widget at alpha 0 hides everything under it
+	static float InheritedAlpha(Transform t)
+	{
+		float a = 1f;
+		for (Transform up = t.parent; up != null; up = up.parent) a *= RectAlpha(up);
+		return a;
+	}
+
 	// NGUI draws a widget through its panel (the nearest UIPanel above it): a disabled panel draws nothing
 	static bool PanelShown(Transform t)
 	{
@@ -74,12 +93,13 @@
 		return true;
 	}
 
-	static void Walk(Transform t, string path, StringBuilder sb)
+	// inherited is the alpha t gets from the panels and widgets above it (see InheritedAlpha)
+	static void Walk(Transform t, string path, float inherited, StringBuilder sb)
 	{
 		if (!t.gameObject.activeSelf) return;
 		foreach (UIWidget w in t.GetComponents<UIWidget>())
 		{
-			if (!w.enabled || w.alpha <= 0f || !PanelShown(t)) continue;
+			if (!w.enabled || inherited * w.alpha <= 0f || !PanelShown(t)) continue;
 			if (w is UILabel)
 				sb.AppendLine(path + ": \"" + UILabel.StripCodes(((UILabel)w).text).Replace("\n", "\\n") + "\"");
 			else if (w is UISprite)
@@ -92,10 +112,12 @@
 			if (r.enabled) sb.AppendLine(path + ": (mesh)");
 		Camera cam = t.GetComponent<Camera>();
 		if (cam != null && cam.enabled) sb.AppendLine(path + ": camera at " + t.position + " facing " + t.eulerAngles);
+		// the children get this object's rect alpha on top of what it got from above
+		float below = inherited * RectAlpha(t);
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform c = t.GetChild(i);
-			Walk(c, path + "/" + c.name, sb);
+			Walk(c, path + "/" + c.name, below, sb);
 		}
 	}
 }
